The change set can only be written to a file path or a byte stream. Code that wants the XML as text, for a preview or a string, must buffer bytes and decode them. WriteXml should also accept a TextWriter; path and stream output must stay the same.

WriteXml(Stream) builds its own XmlTextWriter over the stream with a UTF8Encoding, and everything after that goes through the writer. The stream serves no other purpose in these lines, so the restriction to bytes comes only from where the writer is created. Someone who wants a string today has to fill a MemoryStream, decode it as UTF-8, and ends up with text whose declaration still says utf-8.

I move the creation of the writer out to the public entry points and let the existing body take an XmlTextWriter. The stream overload keeps the same UTF8Encoding without a byte order mark, and indentation and the standalone declaration stay in the shared body, so both routes get them. The other way would be a text overload that wraps the stream one and decodes its bytes, but that holds the document in memory twice and leaves the wrong encoding name in it. I keep the shared body private: element names such as xs:schema are passed as plain strings, which a stricter XmlWriter would probably reject, so accepting any XmlWriter would promise too much.

With a MemoryStream, the declaration reads encoding="utf-8" before and after. With a StringWriter there is no matching overload at present and the call does not compile; afterwards it yields the same elements under encoding="utf-16", because XmlTextWriter takes the name from the TextWriter's Encoding. A StreamWriter over UTF-8 gives utf-8 again. That difference is worth stating in the summary, since a caller who saves the string in another encoding has to mind it.

The export action passes a file name, so it still binds to the string overload. The caller's TextWriter is flushed and left open, like the stream. A test should write one compare both ways, check that the documents match apart from the encoding name, and check that the TextWriter can still be written to afterwards.

@@ -46,6 +46,24 @@
         /// </summary>
         public void WriteXml(Stream stream)
         {
+            // The parameterless UTF8Encoding emits no byte order mark.
+            WriteXml(new XmlTextWriter(stream, new UTF8Encoding()));
+        }
+
+        /// <summary>
+        /// Writes the same document as text. The XML declaration names the encoding of textWriter,
+        /// so a StringWriter gives utf-16. textWriter is flushed but never closed.
+        /// </summary>
+        public void WriteXml(TextWriter textWriter)
+        {
+            WriteXml(new XmlTextWriter(textWriter));
+        }
+
+        /// <summary>
+        /// Writes the whole document to writer and flushes it, without closing it.
+        /// </summary>
+        private void WriteXml(XmlTextWriter writer)
+        {
             // dataName is used as the document element, the schema id and the DataSet element
             // name; rootName is used as the element name for additions.
             var dataName = "DataSync";
@@ -55,8 +73,6 @@
             // null result means the column is left out.
             var mapping = new DataSchemaMapping(_dataCompare.Schema, _dataCompare.SourceObject.Side);
 
-            // The parameterless UTF8Encoding emits no byte order mark.
-            var writer = new XmlTextWriter(stream, new UTF8Encoding());
             writer.Formatting = Formatting.Indented;
 
             // The true argument writes standalone="yes" in the XML declaration.
